The lessons screen can play one selected part of a song, but every run stops at the end of that part. To practise a difficult passage, the learner has to press play again each time. I would like a loop option on this screen that keeps replaying the chosen range until the learner stops it. It should be off by default, so playback behaves exactly as it does today.

When play starts, it works out startPoint and endPoint for currentPart and passes that range to Player.start. When playback ends on its own, Player calls finishedHandler, which sets the play button sprite back to "play" and shows the StartApp ad. Nothing in the class remembers whether the learner wants the passage repeated, so the end of a part always ends the session. For a lessons screen whose main purpose is drilling parts at reduced speed, this is the missing piece.

finishedHandler is the natural place to hook in. It is the only point where the class learns that a range finished by itself rather than being stopped. stopPlaying calls Player.stop and does not go through finishedHandler, at least as the activateMenu comment describes it. So looping in finishedHandler cannot fight with the stop button, with deactivateMenu, or with opening the lists, since all of those call stopPlaying. I will restart with the startPoint and endPoint fields that play already stored. That is better than calling play again: play toggles on Player.isPlaying and recomputes the range. Reusing the stored range replays exactly what just ended. If the learner steps currentPart with nextPart or prePart during playback, the loop keeps the old range until they stop and press play again, which matches how the range is fixed at start today. In the loop case the sprite stays "stop" and no ad is shown between repetitions, because playback is still conceptually running.

The option needs a public entry point that an NGUI button can call by name, the same way Scene wires "open" and "play". That means a public toggleLoop method. To give feedback, I add an optional public UISprite loopBut whose alpha shows the state: full when on, half when off. The current setup never assigns it, so the code checks it for null, and screens without the button keep working. The flag defaults to false, so every existing path, including finishedHandler, behaves exactly as before until someone toggles it. I also require playBut.isEnabled before restarting, so a finish event can never replay a range before any song has loaded.

Example: with parts {10,20,30} and currentPart 2, play calls Player.start(10, 30). Today, when entry 30 is reached, the button returns to "play" and playback ends. With looping on, finishedHandler calls Player.start(10, 30) again and the button keeps showing "stop". With currentPart 0 the range is 0 to songArray.Count, and looping repeats the whole song. A test should check three things: with loop off, finishing still resets the sprite; with loop on, finishing restarts the same start and end; and stopping while looping does not restart. Whether Player tolerates start being called from inside its own finished callback is probably fine, but I still need to check it in Player.

The comment in activateMenu says finishedHandler returns the sprite to "play". That is no longer always true, so I will reword it to mention the loop case.

@@ -49,7 +49,7 @@
 		InnerTween.PlayReverse ();
 		SceneManager.state = States.Dersler;
 		// Player calls finishedHandler when playback ends on its own, so the button sprite goes
-		// back to "play".
+		// back to "play", or the same range starts again while looping is switched on.
 		Player.setFinishedHandler (finishedHandler);
 		SceneManager.gav.LogScreen ("Dersler");
 		SceneManager.addBackButtonAction (deactivateMenu);
@@ -223,8 +223,31 @@
 		SceneManager.showStartAppAdd ();
 	}
 
+	// --loop--
+	public UISprite loopBut;
+	bool loopPart;
+
+	/// <summary>
+	/// Switches repeating of the playing range on or off; it starts off. loopBut, when set, is
+	/// drawn at full alpha while looping and at half alpha otherwise.
+	/// </summary>
+	public void toggleLoop ()
+	{
+		loopPart = !loopPart;
+		if (loopBut != null) {
+			loopBut.alpha = loopPart ? 1f : 0.5f;
+		}
+	}
+	// --loop--
+
 	void finishedHandler ()
 	{
+		// While looping, the range that play worked out starts again and the button keeps
+		// showing "stop"; stopPlaying does not come through here, so stopping still ends it.
+		if (loopPart && playBut.isEnabled) {
+			Player.start (startPoint, endPoint);
+			return;
+		}
 		playBut.normalSprite = "play";
 		SceneManager.showStartAppAdd ();
 	}
